GetInvalidMessage and Validate on the output search condition each carry their own copy of the same exception and message text, so the two can drift apart when one is changed. The rule that this class has no validation should be stated once, with callers seeing the same exception and message as today.

GetInvalidMessage and Validate do the same thing today: each constructs a TormetoException with the literal "The method or operation is not implemented." and throws it. Each also has its own comment saying that it always throws. Both methods express a single decision, namely that this class does not support validation, yet the exception type, the text and the explanation are all written twice. Anyone who rewords the message in one method has to remember the other.

I want one private static method that builds the exception, with both members throwing what it returns. A shared string constant would remove only the repeated text and leave the choice of exception type in two places. A helper that throws by itself would not suit these signatures: GetInvalidMessage must return a string and Validate a bool, so the compiler would demand an unreachable return after each call. With the throw statement kept in each member, both bodies compile without a dummy value, and the stack trace still starts in the member that was called.

The behaviour does not change. On a fresh BEOutputCandidate, Validate() throws a TormetoException with the message "The method or operation is not implemented." under the present lines, and it does the same under the new ones. GetInvalidMessage() gives the same result in both cases. Neither method reads any property, so a candidate with Kmk set to 100 behaves no differently from an empty one. The data access code creates these objects and fills in or compares properties such as Kmk, Hojo and Sho, and none of that is affected.

The helper can be static because it needs no instance state, and private because only these two members use it. The explanation of why they throw moves to its summary. A test should call both methods on a new instance and check the exception type and the exact message for each, so that the two stay equal.

@@ -15,14 +15,12 @@
 
         public string GetInvalidMessage()
         {
-            // Always throws TormetoException.
-            throw (new TormetoException("The method or operation is not implemented."));
+            throw CreateNoValidationException();
         }
 
         public bool Validate()
         {
-            // Always throws TormetoException, so Validate cannot be used on this class.
-            throw (new TormetoException("The method or operation is not implemented."));
+            throw CreateNoValidationException();
         }
 
         #endregion
@@ -98,5 +96,16 @@
         /// NPO予算番号
         /// </summary>
         public short BudgetNumber { get; set; }
+
+        /// <summary>
+        /// Creates the exception that GetInvalidMessage and Validate always throw, because this
+        /// class does not support validation. It is returned and not thrown here, so that the
+        /// throw stays in the method that was called.
+        /// </summary>
+        /// <returns>The exception to throw</returns>
+        private static TormetoException CreateNoValidationException()
+        {
+            return new TormetoException("The method or operation is not implemented.");
+        }
     }
 }
